Looking up a pin by number is inconsistent and brittle for pins that carry several numbers. A view lookup finds a pin numbered "1,5,9" by "5", but the same lookup on an instance only matches the whole string, so "5" finds nothing there. Both miss a pin written as "1, 5" when asked for "5", because the space after the comma is kept. Number lookups should find multi-number pins on instances as they do on views, and tolerate whitespace around each number. Every pin found today must still be found.

The number-based pin search on a view splits each top-level pin's pinNumber on commas and compares every piece with the requested name, so "1,5,9" is found by "1", "5" or "9". The pieces are compared exactly as they come out of Split. A comment next to the loop already admits the consequence: "1, 5" yields " 5", and " 5" is not "5". Pin numbers typed by hand or imported from other tools often have a space after the comma, so such a pin cannot be found by its real number.

The instance-side search, findPinByNumberOnInst, does not split at all. It compares the whole pinNumber of each top-level pin, and then the whole pinNumber of each member pin. If a symbol pin carries "1,5,9" and an instance copies it, a view lookup finds it by "5" and an instance lookup does not. Any caller that moves between a symbol and its instances gets different answers for the same pin.

I want one definition of "this piece of a pin number matches" and I want both number searches to use it. I will write it as a small private helper that splits on commas as the view search does now, and accepts a piece when it equals the name as written or when it equals the name after Trim. Accepting the untrimmed form as well is deliberate. A pin numbered "1, 5" matched the name " 5" before, and it should still match. With both checks, the change only adds matches and never takes one away. The name itself is not trimmed, because the callers pass it as they have it, and trimming it would add a second, quieter rule.

On the view side the eight-line split loop collapses into one call to the helper. Order stays the same: a pin is tested, then its members by whole pinNumber, then the next pin, and child views only afterwards. Member pins keep whole-string matching, as the doc comment says. A null pinNumber on a view pin throws at the Split call today. The helper makes the same Split call without a guard, so that behaviour does not change.

The instance side needs more care, because today it compares the whole pinNumber, and a whole "1,5" does not equal any piece of itself. I therefore keep the existing whole-string test and add the piece test as an alternative. A null pinNumber on an instance pin currently just fails the equality test, since == on strings tolerates null. I guard the helper call with a null check so an instance pin without a number is still skipped quietly rather than throwing. Member pins on the instance keep whole-string matching, as on views.

I considered making findPinOnSymbol split as well. Its doc comment, however, states plainly that "1,5" is found only by "1,5", and it is presented as the whole-number counterpart of the view search. Changing it would erase the one distinction between those two functions, so I leave it alone. I also considered trimming inside each search instead of adding a helper. That would copy the split-and-compare loop a second time, and the two copies could drift apart, as the view and instance searches already differ.

Here are two examples. Suppose a view pin has pinNumber "1, 5" and the name is "5". Today the pieces are "1" and " 5", neither equals "5", and the search goes on to members and child views and probably returns null. With the change, " 5".Trim() equals "5" and that pin is returned. Now suppose an instance pin has "1,5,9" and the name is "5". Today "1,5,9" == "5" is false, no member matches, and the result is null. With the change, the whole test still fails, the piece "5" matches, and the pin is returned. Asking the instance for "1,5,9" still succeeds through the unchanged whole test.

There are a few edge cases. A name of null never matches a piece, because neither a piece nor its trimmed form is null, and that is how it behaves today. An empty piece from "1,,5" matched an empty name before and still does. A piece of only spaces, such as the middle of "1, ,5", now also matches an empty name because it trims to "". That is a new match, but it fits the rule that surrounding whitespace does not count. A pin whose first piece matches is returned before its own members are checked, just as a whole match is returned first today.

The doc comments have to follow the code. The file header says comparisons are exact string equality, so it needs a note about the trimmed comparison of pin-number pieces. The view search's summary should say that a piece matches with or without surrounding whitespace. The instance search's summary currently says pinNumber is compared whole, without comma splitting, and that becomes false, so it must describe the whole-or-piece rule. The comment inside the view loop about " 5" not equalling "5" becomes false and is replaced.

A test should check several things. An instance pin "1,5,9" is found by "5" and by "1,5,9". A view pin "1, 5" is found by both "5" and " 5". Member pins on both sides are still found only by their whole number. An instance pin with a null pinNumber is skipped without an exception. A later pin whose whole number equals the name is not preferred over an earlier pin that matches by piece, because the scan order stays the same.

@@ -5,7 +5,9 @@
  * pins in their own lPin, views keep child views in lView and wires in lWire, and wires keep
  * member wires in lWire. Lists are walked in index order, often checking a top-level item and then
  * its members before the next one. The recursive searches finish a view's own pins before
- * descending depth-first into child views. Comparisons are exact, case-sensitive string equality.
+ * descending depth-first into child views. Comparisons are exact, case-sensitive string equality,
+ * except that the number searches on views and instances also compare each comma-separated piece
+ * of a top-level pinNumber with surrounding whitespace trimmed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,10 @@
     public class Find
     {
         /// <summary>
-        /// Matches a top-level pin if any comma-separated piece of its pinNumber equals name, so a
-        /// pin numbered "1,5,9" is found by "5". Member pins must match their whole pinNumber,
+        /// Matches a top-level pin if any comma-separated piece of its pinNumber equals name,
+        /// either as written or with surrounding whitespace trimmed, so a pin numbered "1,5,9" is
+        /// found by "5" and one numbered "1, 5" by "5" or " 5". Member pins must match their whole
+        /// pinNumber,
         /// which is not split. Only when no pin of this view matches is each child view searched
         /// recursively in order, and the first hit wins.
         /// </summary>
@@ -30,14 +34,10 @@
             for (int j = 0; j < pView.lPin.Count; j++)
             {
                 dbPin pin = (dbPin)pView.lPin[j];
-                // The pieces are not trimmed, so "1, 5" yields " 5", which does not equal "5".
-                String[] n = pin.pinNumber.Split(new Char[] { ',' });
-                for (int i = 0; i < n.Length; i++)
-                {
-                    if (n[i] == name)
-                    {
-                        return (pin);
-                    }
+                // Pieces are compared as written and trimmed, so "1, 5" is found by "5".
+                if (matchesPinNumberPiece(pin.pinNumber, name))
+                {
+                    return (pin);
                 }
                 for (int i = 0; i < pin.lPin.Count; i++)
                 {
@@ -126,8 +126,10 @@
             return (null);
         }
         /// <summary>
-        /// Instance counterpart of the view number search, but pinNumber is compared whole, without
-        /// comma splitting, and there are no child views to descend into.
+        /// Instance counterpart of the view number search. A top-level pin matches when its whole
+        /// pinNumber equals name or when any comma-separated piece does, trimmed or not, so
+        /// "1,5,9" is found by "1,5,9" and by "5". Member pins must still match their whole
+        /// pinNumber, and there are no child views to descend into.
         /// </summary>
         public static dbPin findPinByNumberOnInst(dbInst pInst, String name)
         {
@@ -136,7 +138,9 @@
             for (int j = 0; j < pInst.lPin.Count; j++)
             {
                 dbPin pin = (dbPin)pInst.lPin[j];
-                if (pin.pinNumber == name)
+                // A pin without a number is skipped, as before, rather than split.
+                if (pin.pinNumber == name ||
+                    (pin.pinNumber != null && matchesPinNumberPiece(pin.pinNumber, name)))
                 {
                     return (pin);
                 }
@@ -435,5 +439,22 @@
             }
             return (null);
         }
+        /// <summary>
+        /// True when any comma-separated piece of pinNumber equals name, either as written or
+        /// with surrounding whitespace trimmed, so "1, 5" matches both " 5" and "5". An empty
+        /// piece, as in "1,,5", still matches an empty name. pinNumber must not be null.
+        /// </summary>
+        private static bool matchesPinNumberPiece(String pinNumber, String name)
+        {
+            String[] n = pinNumber.Split(new Char[] { ',' });
+            for (int i = 0; i < n.Length; i++)
+            {
+                if (n[i] == name || n[i].Trim() == name)
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
     }
 }
